A patrolling enemy is tied for good to the spot where it stood when it woke up. The patrol origin is captured once in Awake and has a private setter, so an enemy that gets repositioned at runtime keeps patrolling around its old location. Examples are an enemy that is respawned, teleported, or placed by a spawner after creation. It may walk back across the map or idle somewhere empty. Callers need a way to re-anchor the patrol, either to a given point or to the enemy's current position. A patrol that is already running should follow the new origin right away. A patrol that is paused or asleep should pick up the new origin when it resumes.

Today `OriginalPosition` is written in two places only. `Awake` sets it from `transform.position`, and `Clone(GameObject, Vector3)` copies it from the source script. The setter is private, and nothing else touches it. Every subclass builds its patrol from that value. For example, `StandStillPatrolScript` computes `mPosition = OriginalPosition + GetOffset(OriginalPosition)`, probably inside its `SetupPatrol`. Once the enemy is moved after `Awake`, there is no supported way to tell the script where "home" is now, and the patrol keeps pulling the enemy back to the stale point.

I want two public entry points. `SetPatrolOrigin(Vector3)` takes an explicit point. `ResetPatrolOrigin()` is a convenience that uses the enemy's current `transform.position`. These names are what callers will type, so they belong in the interface. Making the property setter public would be simpler, but assigning the value alone does nothing useful. The subclasses derive their targets in `SetupPatrol`, so a new origin only takes effect once setup runs again. The base class is the right owner of that sequencing. `OnActivate` is already sealed precisely so that subclasses cannot reorder setup and start.

The interesting part is what state the patrol is in when the origin changes. The class tracks this with `mIsPatrolStarted`, and there are three cases.

In the first case the patrol is running (`mIsPatrolStarted` is true). I stop it through `InternalStopPatrol`, run `SetupPatrol` around the new origin, and start it with `InternalStartPatrol`. I call the internal hooks directly and not `StopPatrol`/`StartPatrol`, because the flag should stay true the whole time. Going through the public pair would flip it to false and back for no reason. I use the start hook, not the restart hook, because this is a fresh setup, just as after `OnActivate`.

In the second case the patrol has been stopped because the enemy turned aggressive. `BaseEnemy` calls `StopPatrol` and later `RestartPatrol`, and `RestartPatrol` only runs `InternalRestartPatrol`, with no setup. If I only stored the new origin here, the resumed patrol would still use targets computed around the old one. So I record a pending-setup flag. When `RestartPatrol` actually flips the patrol back on and finds the flag set, it clears the flag and calls `SetupPatrol` before `InternalRestartPatrol`. The restart hook then resumes around the new origin. I keep the restart hook rather than switching to the start hook, because its "resume after aggression" behaviour is something subclasses rely on.

The third case is a sleeping or not-yet-activated script. The same pending flag is set, but `OnActivate` always runs `SetupPatrol` anyway. So `OnActivate` clears the flag before calling setup, and a later `RestartPatrol` does not run a redundant second setup. The running case also clears the flag, for the same reason.

This does assume that `SetupPatrol` can be called more than once on the same instance. That is probably already true, because `OnActivate` runs it again every time the enemy wakes after `OnSleep`. Still, a subclass that allocates something in setup should be checked for leaks when setup runs while a patrol is live. Clones need no special handling. `Clone(GameObject, Vector3)` copies whatever `OriginalPosition` the source has at that moment, and the clone's own flag starts false. So a clone made after a re-anchor patrols around the new origin plus its own offset, and it sets itself up on its own activation. The `Awake` comment currently says the origin is captured once, and that stops being true, so I reword it to point at the two new methods. The `RestartPatrol` and `OnActivate` summaries also gain a sentence about the pending setup.

Here is a concrete example. A `StandStillPatrolScript` enemy wakes at (10, 0, 5) with an empty offset and is later moved to (30, 0, 5). Under the present lines, any later reactivation computes `mPosition` as (10, 0, 5), so the enemy heads back twenty units. After `ResetPatrolOrigin()` it computes (30, 0, 5).

A clone of that enemy with offset (2, 0, 0) needs a second assumption: that `GetOffset` finds no hit on the test layer, so the offset comes back unchanged. Under that assumption the clone lands on (32, 0, 5) instead of (12, 0, 5).

The aggressive case works the same way with the restart hook. The patrol is stopped, the origin is moved, and `RestartPatrol` then runs setup before restarting.

Other callers are unaffected. `StartPatrol`, `StopPatrol`, `RestartPatrol`, `Clone` and `GetOffset` keep their signatures. The only behavioural difference is the extra setup call, and it happens only after a re-anchor. `BaseEnemy` continues to call `RestartPatrol` and `StopPatrol` every check without ever triggering a setup, unless the origin has actually moved.

Tests should cover each state separately:
- A running patrol: calling `SetPatrolOrigin` should produce exactly one stop, one setup and one start.
- A stopped patrol: `SetPatrolOrigin` followed by `RestartPatrol` should run setup once, then the restart hook. A second `RestartPatrol` after another stop should not run setup again.
- A sleeping script: the next `OnActivate` should run setup exactly once.
- Cloning after a re-anchor: the clone should copy the new origin.

@@ -13,6 +13,12 @@
 		/// BaseEnemy calls stop and restart every check, so this flag makes repeated calls no-ops.
 		/// </summary>
 		private bool mIsPatrolStarted;
+
+		/// <summary>
+		/// Set when the origin moves while the patrol is not running, so the next resume runs
+		/// setup again before continuing.
+		/// </summary>
+		private bool mIsSetupPending;
 
 		#endregion
 
@@ -33,8 +39,8 @@
 
 			Enemy.StateMachine.AddState ("Patrolling");
 
-			// Captured once at Awake. Clones copy it, so they patrol around the source's origin
-			// plus their own offset.
+			// Captured at Awake, and moved later only through SetPatrolOrigin or ResetPatrolOrigin.
+			// Clones copy it, so they patrol around the source's origin plus their own offset.
 			OriginalPosition = transform.position;
 		}
 
@@ -58,13 +64,20 @@
 
 		/// <summary>
 		/// Same guard as StartPatrol, but it runs the restart hook, which resumes after aggression
-		/// ends.
+		/// ends. If the origin moved while the patrol was stopped, setup runs first.
 		/// </summary>
 		public void RestartPatrol()
 		{
 			if (!this.mIsPatrolStarted)
 			{
 				this.mIsPatrolStarted = true;
+
+				if (this.mIsSetupPending)
+				{
+					this.mIsSetupPending = false;
+					this.SetupPatrol ();
+				}
+
 				this.InternalRestartPatrol ();
 			}
 		}
@@ -76,6 +89,35 @@
 			script.Offset = offset;
 
 			return script;
+		}
+
+		/// <summary>
+		/// Moves the point the patrol is anchored to. A running patrol is stopped, set up around
+		/// the new origin and started again; otherwise setup runs on the next resume.
+		/// </summary>
+		public void SetPatrolOrigin(Vector3 origin)
+		{
+			OriginalPosition = origin;
+
+			if (this.mIsPatrolStarted)
+			{
+				this.mIsSetupPending = false;
+				this.InternalStopPatrol ();
+				this.SetupPatrol ();
+				this.InternalStartPatrol ();
+			}
+			else
+			{
+				this.mIsSetupPending = true;
+			}
+		}
+
+		/// <summary>
+		/// Anchors the patrol to wherever the enemy stands right now.
+		/// </summary>
+		public void ResetPatrolOrigin()
+		{
+			this.SetPatrolOrigin (transform.position);
 		}
 
 		protected Vector3 GetOffset(Vector3 referencePosition)
@@ -113,9 +155,11 @@
 
 		/// <summary>
 		/// Setup must run before start, and sealing keeps subclasses from reordering the two.
+		/// Setup here also covers any origin change made while asleep.
 		/// </summary>
 		protected sealed override void OnActivate()
 		{
+			this.mIsSetupPending = false;
 			this.SetupPatrol ();
 			StartPatrol ();
 		}
